After a run, the game records the score in the player's top-five list and saves it, but nothing tells the rest of the game whether that score made it in or where it landed. The end-of-run screen therefore cannot say "new best" or "3rd place" without re-sorting the list itself and guessing which entry is the new one, and ties make that guess unreliable. Updating the high score should report the place the new result took, or that it did not make the list. Interested parts of the game should also be notified when a result enters it.

UpdateHighScore takes a PlayerGameData, checks four links for null, and then appends a fresh [GlobalScore, CurrentDayCount] pair to BaseData.HighscoreNew. It sorts that list ascending by the first element, reverses it and cuts it down to five entries. It then saves the current profile and, if the device is online and Game Center is authenticated, reports entry 0. It returns void. Nothing leaves the method that says what happened to the result it just added.

The caller that runs at the end of a stage calls UpdateHighScore(ClientInfo.Player) and goes straight on to AdjustCoins and CheckForLevelup. Coins and levels both have a way to tell the rest of the game that they changed, CoinsChanged and LevelChanged. The high score list has none. A screen that wants to celebrate a placement would have to re-sort the list itself and work out which entry is the new one. It cannot do that by value, because an older entry can hold exactly the same score and day count.

The method itself is the one place that knows for sure. It creates the int[] that goes into the list, so it can keep that reference. After sorting, reversing and trimming, List<int[]>.IndexOf uses the default equality for arrays, which is reference equality, so it finds exactly that array and never an older one with equal values. It returns -1 if the array was trimmed away. That index is the zero-based place, with 0 meaning a new best, which fits the comment saying entry 0 holds the best score.

I plan to surface the place in two ways. UpdateHighScore changes from void to int and returns it. A new static Action<int> fires with the place when the result actually made the list. The return value serves the immediate caller and tests. The event fits the pattern the class already uses for coins and levels, so UI code can subscribe without being threaded through the stage-end code. Changing the return type is compatible: every current call uses UpdateHighScore as a statement, so the result is simply discarded there.

The code suggests two other approaches. One is to compare the new score with HighscoreNew[0] before adding it. That answers only "is it a new best" and says nothing about places 1 to 4. It also has to pick a tie rule that the sort does not share. The other is to count how many entries score strictly higher. That gives a tidy number, but it can disagree with what is actually stored. When several entries share a score, the comparison in the sort delegate looks only at x[0], and List.Sort is not stable. The relative order of equal scores, and therefore whether a tied result at the boundary survives the RemoveRange, is left to the sort. Reading the place back from the stored list means the reported place always matches what the player will see in the saved list, ties included. I will say so in the doc comment rather than pretend ties are ordered.

Here is a concrete case. Stored scores are 90, 70 and 50, and the stage ends with 80. The list becomes 90, 70, 50, 80, then ascending 50, 70, 80, 90, then reversed 90, 80, 70, 50. Four entries need no trimming. Today the method returns nothing. With the new lines the new array sits at index 1, so the method returns 1 and the event fires once with 1.

A second case: stored scores are 100, 90, 80, 70 and 60, and the new result is 40. After sorting and reversing, the 40 is last of six entries. RemoveRange(5, 1) drops it, IndexOf returns -1, the method returns -1 and the event does not fire. The saved list and the Game Center report are the same as today.

The four early returns for a null player, BaseData, HighscoreNew or CurrentStage currently just log and return. They now return -1, and since they leave before anything is added, the event is not raised. That keeps "-1" with a single meaning, namely that the result is not in the list, whether it was never added or was trimmed. The error logs and their texts stay exactly as they are.

Ordering matters. AdjustCoins saves before notifying so that handlers see the stored balance, and I follow that rule. The place is read after the trim and the event fires right after SaveCurrentProfile, so a handler that reads the profile sees the final, saved list. The notification also comes before the reachability and Game Center checks. Subscribers hear about a placement whether or not the device is online, because the placement is a local fact. Reporting to Game Center is unchanged: it still sends HighscoreNew[0][0] under the same leaderboard id, under the same conditions. The new int is returned only after that block.

Apart from UpdateHighScore itself, the file header mentions which changes are announced to subscribers, so it needs a clause about the new event. The method's own summary has to describe the return value, the -1 cases and the tie behaviour. The event gets its own summary saying when it fires and when it does not. The Add line becomes two lines so that the array can be kept in a local before it goes into the list. Nothing about the stored format changes: HighscoreNew still holds the same [score, day count] pairs in the same order and length.

A handler that throws would stop the method before the Game Center step. CoinsChanged and LevelChanged behave the same way, and I see no reason to treat this event differently. Like those two, the new field is a plain public static delegate. Tests should set it and then reset it to null, as the existing profile and stage tests already do for the other two.

Tests should pin the 90, 70, 50 plus 80 case, returning 1 with exactly one event carrying 1. They should pin the full-list 40 case, returning -1 with no event, and a new best returning 0. The existing null-stage call should now return -1 without raising the event. A tie at the fifth place should only assert that the returned place agrees with where the new array actually sits in HighscoreNew, or is -1 if it is absent. It should not assert a particular order, since the sort does not define one.

@@ -3,7 +3,8 @@
  * ProfileMgr<PlayerData>. Creating or converting a profile fills in default lists and equipment,
  * gives it a first task through TaskOperations and saves it. CheckForLevelup, AdjustCoins and
  * UpdateHighScore change a profile in place and then save the current profile. Coin and level
- * changes are announced to subscribers of CoinsChanged and LevelChanged. Game Center score reports
+ * changes are announced to subscribers of CoinsChanged and LevelChanged, and a result that enters
+ * the high score list is announced to subscribers of HighscoreRanked. Game Center score reports
  * and analytics spend events go through DIContainer.
  */
 using System;
@@ -28,6 +29,13 @@
     /// or a new task is generated.
     /// </summary>
     public static Action LevelChanged;
+
+    /// <summary>
+    /// Invoked by UpdateHighScore with the zero-based place the new result took in the high score
+    /// list (0 is the best), once the profile has been saved. Not invoked when the result falls off
+    /// the list or when UpdateHighScore returns early.
+    /// </summary>
+    public static Action<int> HighscoreRanked;
 
     /// <summary>
     /// Builds a fresh level 1 profile with empty lists, ball 1 and clothes 0, gives it its first
@@ -194,37 +202,42 @@
     /// <summary>
     /// Keeps the five best [score, day count] pairs, highest first. The current stage's result is
     /// appended, sorted ascending by score, reversed and trimmed, so scores 90, 70, 50 plus a new
-    /// 80 become 90, 80, 70, 50. Returns early with an error log if any link in the chain is null.
-    /// </summary>
-    internal static void UpdateHighScore(PlayerGameData player)
+    /// 80 become 90, 80, 70, 50. Returns the zero-based place the new result took (1 in that
+    /// example), or -1 when it was trimmed off the list. When several entries share a score, their
+    /// order is left to the sort, so the place of a tied result is the one it ended up in. Returns
+    /// -1 early with an error log if any link in the chain is null.
+    /// </summary>
+    internal static int UpdateHighScore(PlayerGameData player)
     {
 
         if (player == null)
         {
             Debug.LogError("Player is null - WTF");
-            return;
+            return -1;
         }
 
         if (player.BaseData == null)
         {
             Debug.LogError("Player.BaseData is null - WTF");
-            return;
+            return -1;
         }
 
         if (player.BaseData.HighscoreNew == null)
         {
             Debug.LogError("Player.BaseData.Highscore is null - WTF");
-            return;
+            return -1;
         }
 
         if (player.CurrentStage == null)
         {
             Debug.LogError("Player.CurrentStage is null - WTF");
-            return;
-        }
-
-
-        player.BaseData.HighscoreNew.Add(new int[] { player.CurrentStage.GlobalScore, player.CurrentStage.CurrentDayCount});
+            return -1;
+        }
+
+
+        // Kept by reference so its place can be found again after sorting and trimming.
+        int[] newEntry = new int[] { player.CurrentStage.GlobalScore, player.CurrentStage.CurrentDayCount};
+        player.BaseData.HighscoreNew.Add(newEntry);
 
         player.BaseData.HighscoreNew.Sort(delegate(int[] x, int[] y)
         {
@@ -240,6 +253,16 @@
 
         // Saved before the online steps, so the local list is kept even when reporting is skipped.
         ProfileMgr<PlayerData>.GetProfileMgr().SaveCurrentProfile();
+
+        // IndexOf compares int[] by reference, so an equal older entry is never mistaken for the new one.
+        int rank = player.BaseData.HighscoreNew.IndexOf(newEntry);
+
+        // Notified after saving, like CoinsChanged, so handlers see the stored list.
+        if (rank >= 0 && HighscoreRanked != null)
+        {
+            HighscoreRanked(rank);
+        }
+
         // update Game Center Best Player Result ..
 
         if (!DIContainer.GetGameCenterWrapper().GameCenterIsPlayerAuthenticated())
@@ -262,6 +285,8 @@
                 "lh.lh.highscore");
         }
 
+        return rank;
+
         
         
     }
